Code that keeps a TimerUnit in a variable cannot tell whether that timer is still being updated: the variable stays non-null after the unit leaves the pool by Remove. Callers need a way to ask, so they don't mistake a finished timer for a live one.

Stop removes the unit and sets the caller's own variable to null, so after Stop a null check gives the right answer. Remove has no such effect: it clears the slots holding the reference, and whatever variable the caller kept still points at the unit. TimerUnit itself calls Timer.Remove(this), probably when its time is up, and several callers keep a unit in a field that they later hand to Stop. For them a non-null field means only that a timer was once started.

The pool already holds the answer, since a unit without a slot is no longer updated. I therefore add a static query, IsRunning, that looks for the reference in the pool. A finished flag on TimerUnit would be a second record of the same fact, which every path that clears a slot would have to keep in step. Having Remove null the caller's variable would require a ref parameter, and TimerUnit passes this, which cannot go by ref.

The case that needs care is null. Cleared slots are null, so a plain search for a null timer would match an empty slot and report it as running. The query rejects null first. It also returns false while there is no instance, which matches Remove doing nothing before the first Add. The summary at the top of the file should mention the query too.

Take a unit sitting in slot 2 that is passed to Remove. Today the caller's field is still non-null, so a null check suggests a live timer; IsRunning returns false for it, and returned true just before the removal. For a field that Stop has set to null, it returns false even though the pool has empty slots. A test should pin down those cases, plus the call before any Add. What it returns inside a unit's own result action depends on whether TimerUnit removes itself before or after invoking that action, which still has to be checked.

@@ -3,7 +3,7 @@
  * stores it in the first free slot of a pool array, and Update calls Update on each stored unit
  * every frame. On the first Add, the instance is taken from the scene or created as a
  * "GlobalTimer" object kept across scene loads. Stop and Remove clear pool slots, so a removed
- * unit is no longer updated.
+ * unit is no longer updated. IsRunning tells whether a unit still holds a slot.
  */
 using UnityEngine;
 
@@ -59,6 +59,25 @@
             Remove(timer);
             timer = null;
         }
+    }
+    /// <summary>
+    /// True while the unit holds a pool slot. A null timer gives false, although empty slots are
+    /// null too.
+    /// </summary>
+    public static bool IsRunning(TimerUnit timer)
+    {
+        if (timer == null || instance == null)
+        {
+            return false;
+        }
+        for (int t = 0; t < instance.timers_pool.Length; t++)
+        {
+            if (instance.timers_pool[t] == timer)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Clears every slot holding this reference, and does nothing before the first Add has created
